The target-selection test checks that random picks are distinct, living and respect the excluded hero, but nothing checks that they are reproducible. The chapter battle is expected to replay identically, and that only holds if random target picks on a seeded battle come out the same every time. A failure there currently shows up only as a mismatched trace of a whole chapter battle, which is hard to trace back to target selection. I want a focused check that two identical hand-made sides with the same seed give the same sequence of random picks. The test side should also be buildable more than once.

Today the selection test builds its hand-made side inline: it makes a `BattleLogic`, gives it a `RandomUtil` seeded with 7, and adds one attacker at slot 0 and four defenders at slots 1, 3, 4 and 8 through `AddHero`. The random part of that test asserts only properties of a single draw. `GetRandomNumActors(source, false, 2)` must return two distinct heroes and not the dead one. Asking for 5 gives the 3 living ones. Ten calls to `GetRandomActorExclusive` never return the excluded d3. None of this says anything about the seed, even though the seed is the reason the side has a `RandomUtil` at all.

The chapter test compares `Trace` of two full battles on the same copy and expects them to be equal. That equality depends on every random choice in the battle being driven by the logic's seeded generator, and target selection is probably one of the main consumers. If `SelectManager` ever drew from an unseeded source, the chapter test would catch it only indirectly, as a diff somewhere in a long trace of rounds and skills. A small check at the selection level would point straight at the cause.

To compare two runs I need the same side twice. The inline construction can't be reused, so I move it into a helper, `NewSide(int seed)`, that builds the logic, seeds it and adds the same five heroes with the same hp and attack values. Because the helper returns only the logic, I add a second helper, `At`, that finds a hero by side and slot with `First(h => h.pos == pos)` over `attacks` or `defences`. Finding by `pos` keeps the tests independent of the list order, and `pos` is the value the trace already uses to name heroes. The selection test then takes `source`, `d1`, `d3`, `d4` and `d8` from `At` instead of from `AddHero`. Every assertion in it stays as it is and sees the same heroes with the same hp, attack and slot.

I also considered adding a second seeded logic inside the existing test and comparing draws there. That test, though, mutates its side as it goes: it marks d1 dead and toggles d3's cloaking, and it has already consumed random numbers before its random section. Any comparison would have to replay that exact history. A separate test that starts from two fresh sides is cleaner and states one rule.

The new test builds a side with seed 7, marks d1 dead so a dead hero is present, and records a sequence of draws into a string. The two sides are not built up front. The first side is built and drawn from completely, and only then is the second side built and drawn from. I do it this way because I have not checked whether `RandomUtil` keeps its state per instance. If the state were shared, building both sides first would leave the second run to continue the generator from where the first run stopped. Running strictly one after the other gives both runs a freshly seeded generator in either case.

The recording helper, `RandomPicks`, makes five rounds. Each round draws `GetRandomNumActors(source, false, 2)` and then `GetRandomActorExclusive(source, false, d3)`, and writes the slots of the picked heroes separated by spaces, one line per round. Mixing the two calls matters because the second call's result depends on how many numbers the first one consumed. That covers the way draws interleave in a real battle better than repeating one call. Inside the loop I also assert that no pick is slot 1 and that the exclusive pick is never slot 3. That is consistent with the rules already tested and keeps the recorded string meaningful.

Take one example. With d1 dead, the living defenders are at slots 3, 4 and 8. Each line of the record is therefore two distinct slots out of 3, 4 and 8, followed by either 4 or 8, for example "3 8 4". Under the present code nothing compares such lines between runs. Under the new test both runs must produce the identical five-line string, and if they do not, the failure shows the two strings side by side.

There are edge cases. Asking for two out of three living heroes keeps the draw genuinely random. Asking for five would always return all three, and order would be the only thing left to compare. `GetRandomActorExclusive` with d3 excluded and d4 and d8 alive always has a candidate, so it should not return null and dereferencing `.pos` is safe. I do not assert that different seeds give different picks. With so few candidates two seeds can coincide, and that assertion would be flaky.

Nothing outside the test class changes. `AddHero` keeps its signature and behaviour, and the new helpers are private statics next to it. The class summary mentions target selection on a hand-made side, so I extend it to say that seeded random picks replay, which keeps the comment accurate.

What the new test pins down is this: the same seed on the same side gives the same sequence of random target picks across both selection calls, and dead or excluded heroes still never appear. The existing selection test keeps checking the same rules through the shared side builder.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Battles from shipped tables and a small hand-made player (GrowFun.Ins.InitInstData with an
-/// SCBeginGame like the server's), target selection on a hand-made side, and task states.
+/// SCBeginGame like the server's), target selection on a hand-made side (random picks replay
+/// with the same seed), and task states.
 /// </summary>
 public class BattleTests
 {
@@ -133,17 +134,36 @@
 		return hero;
 	}
 
-	[Fact]
-	public void SelectManagerRules()
+	/// <summary>
+	/// The hand-made side: attacker A0, defenders D1, D3, D4 and D8, random seeded with seed.
+	/// </summary>
+	static BattleLogic NewSide(int seed)
 	{
 		BattleLogic logic = new BattleLogic();
 		logic.randomUtil = new RandomUtil();
-		logic.randomUtil.SetSeed(7);
-		BattleLogicHero source = AddHero(logic, true, 0, 100, 10);
-		BattleLogicHero d1 = AddHero(logic, false, 1, 80, 30);
-		BattleLogicHero d3 = AddHero(logic, false, 3, 40, 20);
-		BattleLogicHero d4 = AddHero(logic, false, 4, 60, 5);
-		BattleLogicHero d8 = AddHero(logic, false, 8, 90, 50);
+		logic.randomUtil.SetSeed(seed);
+		AddHero(logic, true, 0, 100, 10);
+		AddHero(logic, false, 1, 80, 30);
+		AddHero(logic, false, 3, 40, 20);
+		AddHero(logic, false, 4, 60, 5);
+		AddHero(logic, false, 8, 90, 50);
+		return logic;
+	}
+
+	static BattleLogicHero At(BattleLogic logic, bool isPlayer, int pos)
+	{
+		return (isPlayer ? logic.attacks : logic.defences).First(h => h.pos == pos);
+	}
+
+	[Fact]
+	public void SelectManagerRules()
+	{
+		BattleLogic logic = NewSide(7);
+		BattleLogicHero source = At(logic, true, 0);
+		BattleLogicHero d1 = At(logic, false, 1);
+		BattleLogicHero d3 = At(logic, false, 3);
+		BattleLogicHero d4 = At(logic, false, 4);
+		BattleLogicHero d8 = At(logic, false, 8);
 
 		// lowest slot first; dead heroes and (on the side searched as enemy) cloaked ones are skipped
 		Assert.Same(d1, SelectManager.GetFirstActor(source, false));
@@ -178,6 +198,37 @@
 		Assert.Equal(new[] { source }, source.GetTargets(SelectTargetStrategy.FIRST, false));
 	}
 
+	/// <summary>
+	/// Slots of a run of random picks on a side with D1 dead: two of the living, then one that is not D3.
+	/// </summary>
+	static string RandomPicks(BattleLogic logic)
+	{
+		BattleLogicHero source = At(logic, true, 0);
+		BattleLogicHero d3 = At(logic, false, 3);
+		At(logic, false, 1).IsDead = true;
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < 5; i++) {
+			foreach (BattleLogicHero h in SelectManager.GetRandomNumActors(source, false, 2)) {
+				Assert.NotEqual(1, h.pos);
+				sb.Append(h.pos).Append(' ');
+			}
+			BattleLogicHero other = SelectManager.GetRandomActorExclusive(source, false, d3);
+			Assert.NotEqual(1, other.pos);
+			Assert.NotEqual(3, other.pos);
+			sb.Append(other.pos).AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	[Fact]
+	public void SelectManagerRandomPicksReplayWithSeed()
+	{
+		// one side is built and used up before the next is seeded, as two battles would be
+		string first = RandomPicks(NewSide(7));
+		string second = RandomPicks(NewSide(7));
+		Assert.Equal(first, second);
+	}
+
 	[Fact]
 	public void TaskRealStateFollowsCondition()
 	{
